Showing or hiding every column of the activities table currently means flipping each column flag separately, and each effective flip raises TableSetupChangedEvent. A listener therefore handles a run of half-finished layouts before the final one, and a view has nothing to bind a "select all" box to.

Provide one bindable value that tells whether all columns, none, or only some are visible, and that shows or hides all of them when set. Such a bulk change must announce the table setup once, after the last column, and not at all if nothing changed. Single column toggles must keep their present behaviour.

The class keeps a boolean per column and mirrors each one into the cTableSetup it was given. When a flag really changes, SetPropertyFor calls UpdateVisibility for that one column and then goes straight to OnTableSettingsChangedEvent. That is right for a single check box, because one click is one change and deserves one announcement.

It is wrong for a change that covers the whole table. If all twelve columns are hidden and a view wants them all shown, it has to write twelve properties, and TableSetupChangedEvent goes out twelve times. The first eleven announcements carry a setup the user never asked for: one column visible, then two, and so on. A listener probably redraws the table or stores the setup, so it does that work twelve times where once is enough.

The second gap is on the reading side. A header with a "select all" box needs to know whether every column is on, every column is off, or the state is mixed. Nothing in the class answers that, so a view would have to combine the flags itself and watch twelve property names to stay current. This object already owns the flags, so the summary belongs here.

I want both halves in one property, AllColumns, typed as a nullable boolean. True means all are visible, false means none are, and null means some are. That is the shape a three-state check box binds to, so a view needs no converter. Two methods for showing and hiding everything would solve the event problem, but they would leave the summary unanswered and would need commands on top of them.

Writing goes through the existing column properties and does not touch the fields directly. Each property already knows its field, its notification name and its column, including the odd case where DateOfActivity stands for mbDate and eActivityCol.Date. Reusing them means a bulk write updates the setup with exactly the same keys as a single toggle, and columns that already have the wanted value are skipped as they are now.

What has to differ is only the final announcement. While a bulk write is running, SetPropertyFor still records the visibility in the setup, but it notes that something changed and returns before announcing. When all the columns are done, the bulk method announces once if that note was made. I considered replacing the separate fields with a dictionary keyed by column, which would shorten the lists, but it would rewrite every property for no visible gain, so I leave the fields alone.

The summary gets its own backing field and is refreshed through the same Set helper the class uses for its flags. That way PropertyChanged for AllColumns goes out only when the summary really moves. Turning on a third column while nine others stay off keeps it at null and produces no extra notification. The refresh happens before TableSetupChangedEvent, so a handler of that event reads a summary that agrees with the setup it receives.

Take a concrete case: every column is visible except Gender and PhoneNumber. Today a caller setting all twelve flags to true causes two effective changes and two events, and during the first of them one of those two columns is still hidden. With the new property the value starts as null. Writing true leads to two UpdateVisibility calls, one PropertyChanged for AllColumns as it goes from null to true, and one TableSetupChangedEvent at the end.

Now the single toggle. With all columns visible, setting Gender to false today calls UpdateVisibility with false and raises the event once. Under the new code the same two things happen in the same order, with one addition between them: AllColumns moves from true to null and says so. A listener that filters PropertyChanged by name is unaffected, while one that reacts to every name will see one more notification. That is the only difference an existing consumer can notice.

Writing null needs a decision. Mixed is something the class can report but not something it can carry out, since it does not say which columns should be on. So the setter ignores null and leaves every column as it is. A view should keep its box from offering the mixed state as a click target; otherwise a user could pick it and nothing would happen. Writing true when everything is already visible also ends quietly, because no column changes and so no announcement is due.

The bulk marker must not survive a failure. Column setters raise PropertyChanged, and a handler may throw in the middle of the run. Without a finally block the marker would stay set and every later toggle would go unannounced, which would be a nasty silent fault. With the finally the exception still reaches the caller and later toggles announce normally. The interrupted run itself is not announced, and the summary catches up with the next effective change.

A handler could also write another column while the bulk write is running. That change is recorded in the setup and folded into the single announcement, and since the summary is computed from the flags at the end, it reports whatever really resulted. A handler that writes AllColumns itself from inside a run would clear the marker early; the remaining columns would then announce one by one. That costs extra events but leaves flags and summary in agreement, so I do not add a nesting counter for it.

The starting value matters as well. LoadPropertyValues fills the fields directly, and the summary has to be computed there, after the last flag, again by plain assignment. Building the object therefore raises nothing, and a view that binds immediately reads a correct value. The description at the top of the class says that listeners hear about each effective toggle, which stops being the whole truth, so it has to mention the bulk case.

Tests should pin the event count first: from all hidden, writing true gives exactly one TableSetupChangedEvent, with every flag true by the time it arrives. Repeating the write gives none. Writing null changes nothing. One flag flipped from a uniform state turns the summary to null, and flipping it back restores it, each with one event. A last case has a PropertyChanged handler throw during a bulk write, and then checks that an ordinary toggle still raises its event.

@@ -3,11 +3,13 @@
  * the constructor. The constructor reads every flag from that setup. Each property setter goes
  * through SetPropertyFor, which, on an actual change, records the new visibility in the same setup
  * and then raises TableSetupChangedEvent with it. Bindings therefore drive the table setup, and
- * listeners hear about each effective toggle through the event.
+ * listeners hear about each effective toggle through the event. AllColumns sums up the flags and
+ * shows or hides every column in one go; such a bulk change raises the event only once, at its end.
  */
 using GalaSoft.MvvmLight;
 using Valrolin.mylife.Core.Common.Tables;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Valrolin.mylife.Client.CommonUI.ViewModels.Controls
@@ -41,6 +43,22 @@
         private bool mbActivity;
         
         private bool mbDate;
+
+        /// <summary>
+        /// Summary of the column flags: true for all visible, false for none, null for a mixture.
+        /// </summary>
+        private bool? mbAllColumns;
+
+        /// <summary>
+        /// True while SetAllColumns runs; SetPropertyFor then leaves the reporting to it.
+        /// </summary>
+        private bool mbBulkUpdate;
+
+        /// <summary>
+        /// Tells whether the bulk update has changed at least one column.
+        /// </summary>
+        private bool mbBulkChanged;
+
         /// <summary>
         /// Supplied by the caller and never replaced; the setters mutate this instance in place,
         /// and the event hands out this same reference.
@@ -85,6 +103,9 @@
             mbLastName = moActivitiesTable.IsVisible(eActivityCol.LastName.AsText(), false);
             mbNameOfPhysician = moActivitiesTable.IsVisible(eActivityCol.NameOfPhysician.AsText(), false);
             mbPhoneNumber = moActivitiesTable.IsVisible(eActivityCol.PhoneNumber.AsText(), false);
+
+            // Needs all flags above, so it has to stay last.
+            mbAllColumns = ReadAllColumns();
         }
 
         #region Properties
@@ -164,6 +185,23 @@
         {
             get => mbDate;
             set => SetPropertyFor(() => DateOfActivity, ref mbDate, value, eActivityCol.Date);
+        }
+
+        /// <summary>
+        /// True when every column is visible, false when none is, null when only some are.
+        /// Setting true or false shows or hides all columns and raises TableSetupChangedEvent at
+        /// most once. Null does not say which columns to show, so setting it changes nothing.
+        /// </summary>
+        public bool? AllColumns
+        {
+            get => mbAllColumns;
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllColumns(value.Value);
+                }
+            }
         }
         #endregion
 
@@ -190,7 +228,71 @@
             // Runs only after the field is assigned and PropertyChanged is raised, so event
             // handlers see the new visibility both on this object and in the table setup.
             moActivitiesTable.UpdateVisibility(peColumn.AsText(), pbNewValue);
+            if (mbBulkUpdate)
+            {
+                mbBulkChanged = true;
+                return;
+            }
+
+            ReportVisibilityChange();
+        }
+
+        /// <summary>
+        /// Refreshes the summary before raising the event, so event handlers read an AllColumns
+        /// value that matches the table setup they are given.
+        /// </summary>
+        private void ReportVisibilityChange()
+        {
+            Set(() => AllColumns, ref mbAllColumns, ReadAllColumns());
             OnTableSettingsChangedEvent();
+        }
+
+        private void SetAllColumns(bool pbVisible)
+        {
+            mbBulkChanged = false;
+            mbBulkUpdate = true;
+            try
+            {
+                DateOfActivity = pbVisible;
+                Activity = pbVisible;
+                DateOfBirth = pbVisible;
+                DeviceAndSerialNo = pbVisible;
+                DiabetesTherapyType = pbVisible;
+                DiabetesType = pbVisible;
+                EmailAddress = pbVisible;
+                FirstName = pbVisible;
+                Gender = pbVisible;
+                LastName = pbVisible;
+                NameOfPhysician = pbVisible;
+                PhoneNumber = pbVisible;
+            }
+            finally
+            {
+                // A throwing PropertyChanged handler must not leave later toggles unreported.
+                mbBulkUpdate = false;
+            }
+
+            if (mbBulkChanged)
+            {
+                ReportVisibilityChange();
+            }
+        }
+
+        private bool? ReadAllColumns()
+        {
+            var flags = new[]
+            {
+                mbDate, mbActivity, mbDateOfBirth, mbDeviceAndSerialNo,
+                mbDiabetesTherapyType, mbDiabetesType, mbEmailAddress, mbFirstName,
+                mbGender, mbLastName, mbNameOfPhysician, mbPhoneNumber
+            };
+
+            if (flags.All(visible => visible))
+            {
+                return true;
+            }
+
+            return flags.Any(visible => visible) ? (bool?)null : false;
         }
     }
 }
